In the gift popup, friends who already have a send record are left out of the list. If everyone on a loaded page is left out, the player sees an empty list, or asks for more and gets nothing, although later pages may hold friends who can still receive a gift.

A load that turns up nobody to show should go on to the following pages by itself, for at most five further pages. The view should refresh once, when that load settles, and the loading indicator should stay as it is until then. An opening load that already has friends listed should not fetch extra pages.

The gift list is filled from pages of friends, and a profile is skipped when it is already in the send save data or already in the list. That filtering happens on our side, after the page has arrived, so the size of a page says nothing about how many friends it contributes. A full page can contribute none. The present code treats such a page like any other: it stores the cursor for the next page in m_nextPage, calls m_finishCallback and leaves it there.

For someone who sends gifts regularly this is a likely state, because the people on the first page are the first ones to get a record. Take a first page of 25 friends who all have records, and a second page with 3 who do not. Today LoadFriendList requests page one, the list stays at 0, and the finish callback fires over an empty list while the cursor for page two sits unused. The player has every reason to think there is nobody left to send to.

The same thing happens further down. With 10 friends listed, LoadNextFriendList shows the loading indicator and requests one page. If that page holds only skipped friends, the list is still 10 afterwards and the indicator goes away. Whether the view then asks again on its own depends on the table code, which I would have to check, but this class is the one that knows that the page was filtered down to nothing, so it is the right place to react.

I want each load to have a goal instead of being exactly one request. The goal is a list size. The opening load is satisfied once there is 1 friend in the list, and a request for more is satisfied once the list has grown by 1, so from 10 friends the target is 11. After each page the callback compares m_friendList.Count with that target, and if it falls short and a cursor exists, it requests the next page and returns before the finish callback.

The more obvious test would be to count what each page adds and continue when the count is zero. I prefer the target because of repeated opening loads. The social controller keeps one gift context in a field and calls LoadFriendList on it, so the list may well still hold friends when that call comes again. Page one then adds nothing simply because its friends are already there, and a per-page count would set off needless requests. With a target of 1 and 10 friends in the list, the load settles after page one as it does now.

The chain needs a bound. A player with a long history of sent gifts could otherwise set off a request for every page from one call. I allow five extra pages per load. If the first seven pages are all filtered out, an opening load requests page one and five more, then settles with an empty list and the cursor for page seven still in m_nextPage. A later LoadNextFriendList resumes from there with a fresh allowance, so nothing is skipped for good.

The loading indicator needs some care. LoadNextFriendList shows it and the end of the callback hides it, while LoadFriendList never shows it. Returning early from the callback leaves the indicator in whatever state the load started with: visible throughout a request for more, and absent throughout the opening load. I deliberately do not show it for the extra pages of the opening load, since that load probably also runs in the background, where a sudden overlay would be wrong.

The cursor handling has to keep its guarantee that a second LoadNextFriendList during a running request does nothing. Copying and clearing m_nextPage before the request gives that today, so I move those steps into one helper used by both the player's request and the automatic one. Between the pages of a chain the cursor is set and cleared again within the same callback, before control goes back to anyone else. The login check applies to the extra pages too; if the login ends midway, the load settles and the finish callback runs.

What callers notice is that m_finishCallback now fires once per load instead of once per page when pages are filtered out. That is what I want, since refreshing the table over an unchanged list has no value. The cost is that the refresh comes later, after the last page of the chain. The signatures of both load methods stay as they are, so the controller's call needs no change.

A test should feed prepared results through the callback and pin down these cases: an all-recorded page followed by a useful one gives one finish callback and a filled list; an opening load with friends already listed makes a single request; a request for more from 10 friends continues until the list reaches 11 or more; seven filtered pages stop after six requests with the cursor kept; and a last page without a cursor settles straight away, even when the list is empty.

@@ -3,7 +3,8 @@
  * strings, loads friends who play the game from the Facebook Graph API one page at a time, and
  * sends gift requests to the selected users. Loaded profiles build up in the shared m_friendList,
  * and a profile is skipped if it is already recorded in the send save data or already in the list.
- * m_nextPage holds the cursor for the next page. After a successful send, each recipient is saved
+ * m_nextPage holds the cursor for the next page. A load that turns up nobody to show goes on to
+ * the following pages by itself, up to a limit. After a successful send, each recipient is saved
  * with the current UTC time and removed from the list, m_finishCallback refreshes the view, and a
  * result popup closes the layer.
  */
@@ -14,6 +15,14 @@
 public class UIPopupSocialGiftContext : UIPopupSocialContext
 {        
     string m_logginUserId;
+
+	// How many further pages one load may request by itself when it finds nobody to show.
+	private const int MaxExtraPagesPerLoad = 5;
+
+	// The current load is settled once m_friendList holds this many friends.
+	private int m_targetFriendCount;
+	// Further pages the current load may still request by itself.
+	private int m_extraPagesLeft;
 
 	public override UISocialContextType type {
 		get{
@@ -62,21 +71,43 @@
 		// When not logged in, nothing is requested and m_finishCallback is never called, so the
 		// table is not refreshed.
 		if (BlSingleton<TZFacebookManager>.Instance.IsLoggedIn ()) {
+			// One friend is enough here, so a list that is already filled asks for no extra page.
+			BeginLoad (1);
 			BlSingleton<TZFacebookManager>.Instance.GetPlayingFriend(OnLoadFriendCallback);
 		}
 	}
 
 	public override void LoadNextFriendList ()
 	{
-		// The cursor is copied and cleared before the request, so a second call while this page is
-		// loading finds it empty and does nothing. The callback sets it again from the response.
-		if (BlSingleton<TZFacebookManager>.Instance.IsLoggedIn () && !string.IsNullOrEmpty(m_nextPage) ) {
-			string nextPage = m_nextPage;
-			m_nextPage = null;
-			// This loading indicator is hidden at the end of OnLoadFriendCallback.
+		if (CanRequestNextPage ()) {
+			// The list has to grow by at least one friend.
+			BeginLoad (m_friendList.Count + 1);
+			// This loading indicator is hidden at the end of OnLoadFriendCallback, after the last
+			// page of this load.
 			UIInGameLoadingController.Show ();
-			BlSingleton<TZFacebookManager>.Instance.GetNextPageData(nextPage, OnLoadFriendCallback);
-		}
+			RequestNextPage ();
+		}
+	}
+
+	private void BeginLoad (int targetFriendCount)
+	{
+		m_targetFriendCount = targetFriendCount;
+		m_extraPagesLeft = MaxExtraPagesPerLoad;
+	}
+
+	private bool CanRequestNextPage ()
+	{
+		return BlSingleton<TZFacebookManager>.Instance.IsLoggedIn () && !string.IsNullOrEmpty(m_nextPage);
+	}
+
+	private void RequestNextPage ()
+	{
+		// The cursor is copied and cleared before the request, so a LoadNextFriendList call while
+		// this page is loading finds it empty and does nothing. The callback sets it again from
+		// the response.
+		string nextPage = m_nextPage;
+		m_nextPage = null;
+		BlSingleton<TZFacebookManager>.Instance.GetNextPageData(nextPage, OnLoadFriendCallback);
 	}
 
     /* 데이터를 로드하는 콜백 함수 */
@@ -128,6 +159,14 @@
 			m_nextPage = null;
 		}
 
+		// Everyone on the page may have been skipped. The load then goes on with the next page, and
+		// the view refresh and the loading indicator wait until it is settled.
+		if (m_friendList.Count < m_targetFriendCount && m_extraPagesLeft > 0 && CanRequestNextPage ()) {
+			m_extraPagesLeft--;
+			RequestNextPage ();
+			return;
+		}
+
 		if( m_finishCallback != null ) 
 			m_finishCallback();
 
